Searching for a family by a multi-word name often misses it. When the full text finds nothing, the search stops at the first word with any match, so "Anna Berg" shows the indebted families of any Anna and may never look for Berg. Longer names lose their last words entirely.

Every searched word should count: families matching more of the words come first, then debt, and the reported total covers all of them. When words must be left out, keep the longest; a repeated word counts once regardless of case. A failure on a later word must not discard matches already found. Look up contact names only for the families actually returned.

The surname branch of the plan produces the full text followed by up to three words, and the people search walks those values in order and breaks at the first one that returns any row. That is fine for the full text, because a hit on everything the cashier typed is the best hit available. It is poor for the individual words. A first name is usually typed first, it is usually the least selective part, and a hit on it ends the search before the surname is tried.

The cap makes this worse. Families are ordered by debt and only MaxFamilies of them, which is 4, come back. Once a common first name has ended the search, the family the cashier wants competes on debt with every other family sharing that first name, and a family that owes nothing loses that contest.

Take "Anna Berg" where the full text matches nothing. Say "Anna" matches five accounts with balances -9000, -8000, -7000, -6000 and 0, and the last one is the Berg family. Under the present lines the loop breaks after "Anna", the four debtors are returned with a total of 5, and the right family is missing. If "Berg" is also searched, and matches the zero-balance account plus one with -500, the wanted account is hit by two words and every other account by one. It then comes first, followed by -9000, -8000 and -7000, with a total of 6.

The choice of words has a related flaw. The plan takes the first three words of at least two letters, so "Maria van der Berg" becomes the full text, "Maria", "van" and "der". "Berg", the one word that would identify the family, is not searched at all. Picking the three longest words, with ties going to the earlier one and the typed order kept, gives "Maria", "van" and "Berg" instead. A name of exactly three distinct words such as "van der Berg" still gives all three, in the same order as now.

I considered raising the word limit instead. That adds requests for every long name and still leaves the particles in front, so I prefer to keep SurnameWordsMax at 3 and spend it on better words. Length is a crude measure of how selective a word is, but it needs no list of particles per language and it is predictable.

Ranking by matched words needs a count per account, and one word must count once for an account even if it hits both the account row and two students in it. Otherwise a large family would gain weight simply for having many rows. So the gathered rows and the count belong together, and each searched value adds at most one to each account. The number of counted accounts is also exactly the number of distinct non-empty account ids, which is what the result reports as its total today.

For the same reason a repeated word has to be dropped before it is searched. At present the de-duplication is ordinal and runs after the first three words are taken, so "Lee lee Kim" would search both spellings of Lee and give that word double weight. Comparing words without regard to case fixes that, and "Lee Lee" still gives the full text and "Lee". The check that there is more than one usable word stays in front of the de-duplication, so this input does not quietly lose its word search.

I could instead keep only the families that match the most words. That looks tidier, but a misspelled word, or a shared particle such as "van", could then hide the family the cashier needs. Ordering without filtering puts the best match first and keeps the rest reachable. It also leaves a single-value search as it is: after a phone, an email or a full-text hit every account has a count of one, so debt and then first appearance decide, as they do now.

Failures need care, because searching on after a hit creates a risk that does not exist today. Currently, once "Anna" matches, nothing later can fail, since nothing later is asked. If the request for "Berg" now fails, throwing would turn a useful answer into an error. So a failure after at least one hit keeps the rows found so far, and a failure before any hit is reported exactly as now, including the denied case. Cancellation still passes straight through.

The requests stay sequential. The worst case is still the full text plus three words, which is what a name with no match costs today, though a name whose first word matches now costs up to two more requests. Running the words side by side would shorten that, but it would also need its own rules for partial failure, and I do not think the gain justifies that here.

Merging the words also enlarges the name resolution step. Today refs are collected from every student row that came back, even rows in families the cap then drops. With three words merged, that list could grow a lot for names nobody will see. The ranking never looks at resolved names, only at counts, balances and order, so I can rank and cap first and then ask for names only for the families that remain. With ten matched accounts, the refs of at most four of them are sent.

That is why the composing code splits into a ranking step over raw rows and a naming step. Compose keeps its signature and its result: it ranks with no counts, so every account ties at zero and the order falls to debt and then first appearance, and then it applies the names and the fallback currency. Sorting is stable in LINQ, so the explicit index for ties is no longer needed. The label fallback still takes the first student in arrival order, before the status sort, and this is easy to break when moving the code.

I know the search is called from the till sheet with the typed text and from a test that looks up a number; neither call has to change. A number hit still returns before any of this matters. Whether the screen words its total in a way that suits a larger number probably deserves a quick look, since a multi-word name can now count families from several words.

Tests should pin the "Anna Berg" case with the zero-balance family first and the total of 6, and the planned words for "Maria van der Berg", "van der Berg", "Lee Lee" and "Lee lee Kim". They should also cover a full-text hit that sends no word requests, a failure on the second word that keeps the first word's families, a failure before any hit that still surfaces, and a resolve call that receives refs only from the returned families. One direct check on Compose, with equal debts and a blank label, would guard the behaviour that is meant to stay.

@@ -13,10 +13,11 @@
 /// </summary>
 public static partial class PosSchoolWire
 {
-    /// <summary>Families returned per contact search (ranked by debt desc, then server order).</summary>
+    /// <summary>Families returned per contact search (ranked by searched values matched, then debt desc,
+    /// then server order).</summary>
     public const int MaxFamilies = 4;
 
-    /// <summary>Surname as printed = up to 3 words taken as extra search terms.</summary>
+    /// <summary>Surname as printed = up to 3 words, the longest ones, taken as extra search terms.</summary>
     public const int SurnameWordsMax = 3;
 
     /// <summary>The PII broker path used to resolve contact refs.</summary>
@@ -174,13 +175,22 @@
         return digits.Length is >= 7 and <= 15 ? "+" + digits : null;
     }
 
+    /// <summary>The words of a name worth searching on their own: repeats dropped regardless of case, the
+    /// longest <see cref="SurnameWordsMax"/> kept (the earlier word wins a tie), in typed order.</summary>
+    static IEnumerable<string> SurnameWords(IEnumerable<string> words) =>
+        // Example: "Maria van der Berg" gives "Maria", "van", "Berg".
+        words.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select((w, i) => (Word: w, At: i))
+            .OrderByDescending(t => t.Word.Length).Take(SurnameWordsMax)
+            .OrderBy(t => t.At).Select(t => t.Word);
+
     /// <summary>Phone-like = digits and phone punctuation only ([+\d\s().-], no letters).</summary>
     [GeneratedRegex(@"^[+\d\s().-]+$")]
     private static partial Regex PhoneLike();
 
     /// <summary>Plan a contact search from the raw (max 64) text: <c>@</c> → email / phone-like → number
-    /// plus phone when it normalizes / has a digit → number only / else surname (full text plus up to
-    /// <see cref="SurnameWordsMax"/> words of ≥2 letters) → blank ⇒ null.</summary>
+    /// plus phone when it normalizes / has a digit → number only / else surname (full text plus the
+    /// longest words of ≥2 letters, up to <see cref="SurnameWordsMax"/>) → blank ⇒ null.</summary>
     public static SchoolPosQueryPlan? Plan(string? raw)
     {
         var trimmed = (raw ?? "").Trim();
@@ -202,10 +212,9 @@
             .Where(w => w.Count(char.IsLetter) >= 2).ToList();
         var terms = new List<string> { trimmed };
         // Single-word input searches only the full text. "van der Berg" gives the full text, then
-        // "van", "der", "Berg".
-        if (words.Count > 1) terms.AddRange(words.Take(SurnameWordsMax));
-        // Distinct drops a repeated word, e.g. "Lee Lee" gives only the full text and "Lee".
-        return new SchoolPosQueryPlan(null, "surname", terms.Distinct(StringComparer.Ordinal).ToList());
+        // "van", "der", "Berg"; "Lee Lee" gives only the full text and "Lee".
+        if (words.Count > 1) terms.AddRange(SurnameWords(words));
+        return new SchoolPosQueryPlan(null, "surname", terms);
     }
 
     // status order: active, trial, lead, paused, alumni, dropped; unknown last.
@@ -218,15 +227,50 @@
     public static IReadOnlyList<SchoolContactFamily> Compose(IReadOnlyList<SchoolStudentEntry> students,
         IReadOnlyList<SchoolAccountEntry> accounts, IReadOnlyDictionary<string, string> names, string currency)
     {
-        var byId = new Dictionary<string, (string Label, long Balance, string Currency, List<SchoolContactStudent> Students)>(StringComparer.Ordinal);
-        var order = new List<string>();
-        void Acc(string id, string? label, long balance, string? cur)
+        // Without match counts every family ties on them, so debt decides.
+        return Ranked(students, accounts, new Dictionary<string, int>())
+            .Select(f => Named(f, names, currency)).ToList();
+    }
+
+    /// <summary>One account with its student rows, as ranked before any name is resolved.</summary>
+    sealed record FamilyRows(string Id, string Label, long Balance, string Currency,
+        List<SchoolStudentEntry> Students)
+    {
+        // Debt is the negated negative balance, e.g. -2500 gives 2500 and any balance ≥ 0 gives 0.
+        public long Debt => Balance < 0 ? -Balance : 0;
+    }
+
+    /// <summary>Ranked rows → displayable family: names by PII ref, else the student label; students
+    /// ordered by status, then first appearance.</summary>
+    static SchoolContactFamily Named(FamilyRows f, IReadOnlyDictionary<string, string> names, string currency)
+    {
+        var students = f.Students.Select(s => new SchoolContactStudent(
+            s.Id, s.PiiRef is { } r && names.TryGetValue(r, out var nm) ? nm : s.Label, s.Status)).ToList();
+        return new SchoolContactFamily(
+            f.Id,
+            // Label fallback: first student's name, else the account id — never blank.
+            f.Label.Length > 0 ? f.Label : students.FirstOrDefault()?.Name ?? f.Id,
+            f.Balance, f.Currency.Length > 0 ? f.Currency : currency, f.Debt,
+            students.OrderBy(s => StatusOrder(s.Status)).ToList());
+    }
+
+    /// <summary>Group student rows by account and rank: searched values matched desc (from
+    /// <paramref name="valuesHit"/>, by account id) → debt desc → first appearance. Capped at
+    /// <see cref="MaxFamilies"/>.</summary>
+    static List<FamilyRows> Ranked(IReadOnlyList<SchoolStudentEntry> students,
+        IReadOnlyList<SchoolAccountEntry> accounts, IReadOnlyDictionary<string, int> valuesHit)
+    {
+        var byId = new Dictionary<string, FamilyRows>(StringComparer.Ordinal);
+        var order = new List<FamilyRows>();
+        FamilyRows Acc(string id, string? label, long balance, string? cur)
         {
             // The first registration wins. Account rows go first, so their label, balance and
             // currency override student-derived ones.
-            if (byId.ContainsKey(id)) return;
-            byId[id] = (label ?? "", balance, string.IsNullOrEmpty(cur) ? currency : cur!, []);
-            order.Add(id);
+            if (byId.TryGetValue(id, out var known)) return known;
+            var row = new FamilyRows(id, label ?? "", balance, cur ?? "", []);
+            byId[id] = row;
+            order.Add(row);
+            return row;
         }
         foreach (var a in accounts) Acc(a.Id, a.Label, a.BalanceMinor, a.Currency);
         foreach (var s in students)
@@ -234,32 +278,41 @@
             if (string.IsNullOrEmpty(s.AccountId)) continue;
             // An account seen only through a student takes that student's balance and has no
             // label.
-            Acc(s.AccountId, null, s.BalanceMinor, null);
-            // The tuple is a copy, but its Students list is shared, so adding to it updates the
-            // stored family.
-            var f = byId[s.AccountId];
+            var f = Acc(s.AccountId, null, s.BalanceMinor, null);
             // The same student id is added only once per family.
-            if (f.Students.All(x => x.Id != s.Id))
-                f.Students.Add(new SchoolContactStudent(
-                    s.Id, s.PiiRef is { } r && names.TryGetValue(r, out var nm) ? nm : s.Label, s.Status));
-        }
-        // Debt is the negated negative balance, e.g. -2500 gives 2500 and any balance ≥ 0 gives 0.
-        // Ties keep first-appearance order.
-        return order.Select((id, i) => (Id: id, f: byId[id], i))
-            .Select(t => (Family: new SchoolContactFamily(
-                t.Id,
-                // Label fallback: first student's name, else the account id — never blank.
-                t.f.Label is { Length: > 0 } l ? l : t.f.Students.FirstOrDefault()?.Name ?? t.Id,
-                t.f.Balance, t.f.Currency, t.f.Balance < 0 ? -t.f.Balance : 0,
-                t.f.Students.Select((x, j) => (x, j)).OrderBy(u => StatusOrder(u.x.Status)).ThenBy(u => u.j)
-                    .Select(u => u.x).ToList()), t.i))
-            .OrderByDescending(t => t.Family.DebtMinor).ThenBy(t => t.i).Take(MaxFamilies)
-            .Select(t => t.Family).ToList();
-    }
-
-    /// <summary>Contact search: the number lookup and the people search (phone/email) run in parallel.
-    /// A direct number hit wins; otherwise people hits are composed into families with names resolved
-    /// under the school purpose. A 404 on the number lookup is a genuine no-match. A denied people search
+            if (f.Students.All(x => x.Id != s.Id)) f.Students.Add(s);
+        }
+        // The sort is stable, so ties keep first-appearance order.
+        return order.OrderByDescending(x => valuesHit.GetValueOrDefault(x.Id))
+            .ThenByDescending(x => x.Debt).Take(MaxFamilies).ToList();
+    }
+
+    /// <summary>People rows gathered over the searched values, and how many of those values hit each
+    /// account.</summary>
+    sealed class PeopleHits
+    {
+        public List<SchoolStudentEntry> Students { get; } = [];
+        public List<SchoolAccountEntry> Accounts { get; } = [];
+        public Dictionary<string, int> ValuesHit { get; } = new(StringComparer.Ordinal);
+        public bool Any => Students.Count > 0 || Accounts.Count > 0;
+
+        /// <summary>Add the rows one searched value returned.</summary>
+        public void Add(IEnumerable<SchoolStudentEntry> students, IEnumerable<SchoolAccountEntry> accounts)
+        {
+            Students.AddRange(students);
+            Accounts.AddRange(accounts);
+            // One value counts once per account, however many of the account's rows it matched.
+            foreach (var id in accounts.Select(a => a.Id).Concat(students.Select(s => s.AccountId))
+                .Where(x => x.Length > 0).Distinct(StringComparer.Ordinal))
+                ValuesHit[id] = ValuesHit.GetValueOrDefault(id) + 1;
+        }
+    }
+
+    /// <summary>Contact search: the number lookup and the people search (phone/email/surname) run in
+    /// parallel. A direct number hit wins; otherwise people hits are composed into families with names
+    /// resolved under the school purpose. A name without a hit as typed is searched by each planned word,
+    /// and families hit by more words rank first.
+    /// A 404 on the number lookup is a genuine no-match. A denied people search
     /// (or a missing people transport) is reported via <c>NameSearchDenied</c>; other failures are thrown.
     /// <paramref name="deps"/> injects the transports.</summary>
     public static async Task<SchoolPosSearchResult> SearchAsync(string? raw,
@@ -287,24 +340,25 @@
             ppl?.Failure is SchoolApiException { Denied: true };
         // People hits take precedence over a failed number lookup; the number error is dropped in
         // that case.
-        if (ppl is { Ok: true } pp && (pp.Students.Count > 0 || pp.Accounts.Count > 0))
-        {
-            // Distinct account ids from account hits and student hits, non-empty only.
-            var ids = new HashSet<string>(pp.Accounts.Select(a => a.Id).Concat(pp.Students.Select(s => s.AccountId))
-                .Where(x => x.Length > 0), StringComparer.Ordinal);
-            var refs = pp.Students.Where(s => s.PiiRef is not null)
+        if (ppl is { Hits: { Any: true } found })
+        {
+            // Ranking needs no names, so only the families that are returned get theirs resolved.
+            var shown = Ranked(found.Students, found.Accounts, found.ValuesHit);
+            var refs = shown.SelectMany(x => x.Students).Where(s => s.PiiRef is not null)
                 .Select(s => (s.PiiRef!, s.PiiClass ?? "")).ToList();
             IReadOnlyDictionary<string, string> nameMap = new Dictionary<string, string>();
             if (deps.ResolveNames is { } rn && refs.Count > 0)
                 try { nameMap = await rn(refs, ct).ConfigureAwait(false); } catch (Exception e) when (e is not OperationCanceledException) { nameMap = new Dictionary<string, string>(); }
             // The empty currency means a family keeps its own account currency; accounts known
             // only from student rows get an empty currency.
-            return new SchoolPosSearchResult(null, Compose(pp.Students, pp.Accounts, nameMap, ""), ids.Count, false);
+            // The total counts every distinct account hit, not only the returned ones.
+            return new SchoolPosSearchResult(null, shown.Select(x => Named(x, nameMap, "")).ToList(),
+                found.ValuesHit.Count, false);
         }
         // The number failure surfaces only when the people search produced no hits.
         if (!numOk) throw numEx!;
         // A failed people search only degrades when it was denied; empty success falls through.
-        if (ppl is { Ok: false } failed && !anyDenied) throw failed.Failure!;
+        if (ppl is { Failure: { } failure } && !anyDenied) throw failure;
         return empty with { NameSearchDenied = anyDenied };
 
         async Task<(bool Ok, SchoolPosAccount? Account, Exception? Ex)> NumberAsync()
@@ -321,29 +375,29 @@
             }
         }
 
-        async Task<(bool Ok, List<SchoolStudentEntry> Students, List<SchoolAccountEntry> Accounts, Exception? Failure)?> PeopleAsync()
+        async Task<(PeopleHits Hits, Exception? Failure)?> PeopleAsync()
         {
             if (people is not (var field, { } search)) return null;
-            var students = new List<SchoolStudentEntry>();
-            var accounts = new List<SchoolAccountEntry>();
+            var hits = new PeopleHits();
             try
             {
-                // Values are tried in plan order, full text first. Results from earlier empty
-                // values are also kept, though they add nothing.
+                // Values are tried in plan order, full text first. A full-text match ends the
+                // search; otherwise every word is searched so that the ranking can compare them.
+                var fullText = true;
                 foreach (var value in plan.PeopleValues)
                 {
                     var (s, a) = await search(field, value, ct).ConfigureAwait(false);
-                    students.AddRange(s);
-                    accounts.AddRange(a);
-                    // Stop at the first value that yields any match.
-                    if (s.Count > 0 || a.Count > 0) break;
+                    hits.Add(s, a);
+                    if (fullText && hits.Any) break;
+                    fullText = false;
                 }
-                return (true, students, accounts, null);
+                return (hits, null);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                // Rows gathered before the failure are returned, but Ok is false.
-                return (false, students, accounts, SchoolApiException.From(e));
+                // A later word failing does not discard matches already found; without any match
+                // the failure is reported.
+                return (hits, hits.Any ? null : SchoolApiException.From(e));
             }
         }
     }
